While the drive rating is shown, the model can still report its selection as valid after the selection has been cleared, or after the offered ratings have been replaced by a list that no longer contains it. The verify step then passes on a rating nobody has chosen or can choose.

IsValidDriveRating should be false in both cases, and true again once the selection is acceptable. Derived models should keep their say in every other situation: rating hidden, no options loaded yet, or nothing to pick. Bound views should be told whenever the options, selection or visibility are set, since validity may have moved.

IsValidDriveRating is a plain stored flag today. Its getter returns m_isValidDriveRating, and that field takes whatever a derived class last assigned through the protected setter. The summary on the property promises something stronger: that it says whether the current selection is valid, and that the verify step fails if it is not. Nothing in the getter ties the flag to the current selection, so the promise holds only as long as a derived class refreshes the flag every time the selection or the options move.

Clearing the selection is the first case where that breaks down. The comment in the SelectedDriveRatingOption setter says outright that setting null clears the selection and raises the property change but never calls OnSelectedDriveRatingChanged. That override is the natural place for a derived model to reassess validity, and it probably does so there. With null it gets no chance, so the old answer stays in the field.

Replacing the options is the second case. The DriveRatingOptions setter stores the new sequence and raises its own change, and that is all. If the selected rating is not in the new sequence, the selection and the flag both stay as they were, and the model describes as valid a rating the user can no longer pick.

Take a shown rating with options A and B, A selected, and a derived class that has set IsValidDriveRating to true. Setting SelectedDriveRatingOption to null leaves the selection null while IsValidDriveRating still returns true. With the new getter, the check walks A and B, finds neither equal to null, notes that options exist, and returns false, so the property reads false. Selecting A again makes the check succeed, and the derived answer counts once more.

Now keep A selected and replace the options with a list holding only C. At present IsValidDriveRating stays true. Under the new code A equals nothing in the list, so the property reads false. If the user then picks C, C is offered and the value is again whatever the derived class reports. If the list goes back to A and B with A still selected, the property recovers without a new selection.

The obvious alternative is to call OnSelectedDriveRatingChanged for null as well. I reject it because the setter documents the opposite, and existing overrides may well read the current rating without expecting null. Another option is to write false into m_isValidDriveRating when the selection is cleared. That overwrites the derived class's answer, and it makes the outcome depend on the order in which a Load implementation assigns options, selection and validity. Combining the stored answer with a check at read time avoids both problems: a model that selects first and assigns options second ends up right once both are in place.

I also decide against clearing the selection when it drops out of the options. A derived class may want to look at the previous rating in order to find its counterpart in the new list, and resetting it inside the options setter would take that away. Likewise I do not refuse a value that is not among the options, since it may become one a moment later. Only the validity answer changes; the stored selection is left alone.

The check must not veto too much. If DriveRatingVisible is false, the user has no means of fixing the selection, so the derived answer stands. The same goes for null options, which mean nothing is loaded yet. An empty list with no selection also passes, because there is nothing to pick, whereas an empty list with a rating still selected does not. A null entry in the list matches a null selection, so a model that offers an explicit blank choice keeps working.

Equality goes through the static object.Equals with the selection as first argument, which for a non-null selection calls Equals on that selection. The setter's own comment says it calls Equals on the newly assigned value, so both places rely on the same notion of a rating being the same. Whether the concrete ratings compare by value or by reference still has to be checked; with reference equality, a reloaded list of fresh objects makes the old selection invalid until one of them is chosen, which I think is the honest answer.

Since the answer now depends on four things, the notifications have to follow. The options setter and the CurrentDriveRatingOption setter each raise IsValidDriveRating after their own change. DriveRatingVisible is an auto-property, so it needs a backing field and a setter that raises IsValidDriveRating too. I do not add a notification for DriveRatingVisible itself, since that is a separate question about how views follow it. Raising unconditionally matches the setters around it; the cost is that a listener sometimes hears of a value that has not moved.

The getter walks the options only when the stored flag is true, because of the short-circuit, and it stops at the first match. I leave the sequence as the derived class supplied it instead of copying it, so a collection that is filled in place after being assigned is judged by its contents at the time of reading. A sequence that creates new objects on each pass would only match if its ratings compare by value, which is worth keeping in mind for any derived model built on a lazy query.

Tests need a small derived class that reports true. They should pin down that clearing the selection with options shown gives false, that swapping in options without the selected rating gives false, and that restoring either one gives true. They should also cover the cases where the derived answer stands: hidden rating, null options, and empty options with no selection. A final check should confirm that null still does not trigger OnSelectedDriveRatingChanged, and that a change notification for IsValidDriveRating follows each of the three setters.

@@ -10,12 +10,15 @@
     /// Base for models that let the user pick a drive rating. Derived classes fill
     /// DriveRatingOptions in Load and react to selection changes. The constructor subscribes to a
     /// static event, so CleanInstance must run or the instance stays reachable from DatabasesV2.
+    /// Derived classes report validity through IsValidDriveRating, but while the rating is shown
+    /// a selection that is cleared or no longer among the options is never reported as valid.
     /// </summary>
     public abstract class BaseDriveRatingModel : NotifyPropertyChanged
     {
         private IEnumerable<IRatingInfoData> m_driveRatingOptions;
         private IRatingInfoData m_selectedDriveRatingOption;
         private bool m_isValidDriveRating;
+        private bool m_driveRatingVisible;
 
         protected abstract IRatingInfoData SetSelectedDriveRating();
         protected abstract void OnSelectedDriveRatingChanged();
@@ -30,6 +33,8 @@
             {
                 m_driveRatingOptions = value;
                 RaisePropertyChanged("DriveRatingOptions");
+                // The current selection may be missing from the new options.
+                RaisePropertyChanged("IsValidDriveRating");
             }
         }
 
@@ -43,6 +48,8 @@
             {
                 this.m_selectedDriveRatingOption = value;
                 RaisePropertyChanged("SelectedDriveRatingOption");
+                // Validity depends on the selection, also when it is cleared.
+                RaisePropertyChanged("IsValidDriveRating");
             }
         }
 
@@ -56,7 +63,9 @@
             {
                 // The old value is captured before assignment so the change check below compares
                 // against the previous selection. Setting null clears the selection and raises the
-                // property change, but never calls OnSelectedDriveRatingChanged.
+                // property change, but never calls OnSelectedDriveRatingChanged. Derived classes
+                // therefore get no chance to update IsValidDriveRating for a cleared selection;
+                // its getter covers that case by checking the selection against the options.
                 var oldSelectedDriveRatingOption = this.CurrentDriveRatingOption;
                 this.CurrentDriveRatingOption = value;
                 // Equals is called on the new value, so the override is skipped when the same
@@ -71,9 +80,18 @@
 
         /// <summary>
         /// Indicates whether the drive rating display should be visible in
-        /// the UI.
+        /// the UI. While it is hidden the user cannot correct the selection, so
+        /// the selection is not checked against the options.
         /// </summary>
-        public bool DriveRatingVisible { get; set; }
+        public bool DriveRatingVisible
+        {
+            get { return m_driveRatingVisible; }
+            set
+            {
+                m_driveRatingVisible = value;
+                RaisePropertyChanged("IsValidDriveRating");
+            }
+        }
 
         public BaseDriveRatingModel()
         {
@@ -85,10 +103,12 @@
         /// <summary>
         /// Indicates whether the current drive rating selection is valid.
         /// If it's invalid, the verify step will fail.
+        /// The value set by the derived class only counts while the selection
+        /// is acceptable for the options on display.
         /// </summary>
         public bool IsValidDriveRating
         {
-            get { return m_isValidDriveRating; }
+            get { return m_isValidDriveRating && this.IsSelectionOffered(); }
             protected set
             {
                 m_isValidDriveRating = value;
@@ -105,5 +125,33 @@
             // released.
             DatabasesV2.DatabasesUpdated -= this.DatabasesChanged;
         }
+
+        /// <summary>
+        /// Checks the current selection against the options on display. Returns
+        /// true when there is nothing to check: the rating is hidden, no options
+        /// are loaded, or the list is empty and nothing is selected.
+        /// </summary>
+        private bool IsSelectionOffered()
+        {
+            if (!m_driveRatingVisible || m_driveRatingOptions == null)
+            {
+                return true;
+            }
+
+            bool hasOptions = false;
+            foreach (var option in m_driveRatingOptions)
+            {
+                // A null entry is an explicit blank choice and matches a null selection.
+                if (object.Equals(m_selectedDriveRatingOption, option))
+                {
+                    return true;
+                }
+
+                hasOptions = true;
+            }
+
+            // No match: acceptable only if there was nothing to pick and nothing is selected.
+            return !hasOptions && m_selectedDriveRatingOption == null;
+        }
     }
 }
